Only the token comparisons in the syntax highlighter tests are protected against a scan that never finishes. The test that wraps a long comment calls Tokenize directly, and the WrapSingleLineComment tests call the wrapper directly. That includes the case with a word too long for its line, which is where a wrapping loop is most likely to spin. If either routine stops returning, those tests hang the run instead of failing it. Every call should run under the same time limit and name the routine that stalled. The comment-wrapping cases should also cover more languages and the prefix normalisation.

The helper at the top of the class already does the right thing for one kind of call. Tokens hands SyntaxHighlighter.Tokenize to Task.Run and waits at most five seconds. It asserts that the wait succeeded and only then reads Result, so a tokenizer that loops forever becomes a failed assertion with the message "Tokenize did not return." The guard is tied to that helper, though. The helper also drops Whitespace tokens and reshapes tokens into (type, text) pairs. Any test that needs the raw token list, or calls something other than Tokenize, has to go around it.

Two tests do exactly that. Tokenize_WrapsALongCommentUnderItsIndent calls Tokenize directly, because it wants to compare the leading "    " Whitespace token. WrapSingleLineComment_NormalisesThePrefixAndKeepsLongWordsWhole calls WrapSingleLineComment directly three times. The third call is the 30-letter word after a 30-space indent. A word that can never fit its line is the classic way for a greedy wrapping loop to fail to make progress. So the test most likely to catch such a loop is also the one that would block the test thread forever rather than report it.

I want the timeout guard on its own, separate from the filtering. A generic WithinTimeout<T> takes a Func<T> and a short name for the message. It runs the work with Task.Run, asserts that Wait of five seconds returned true with the message name + " did not return.", and returns Result. Being generic means I never have to spell the token type, which this class only ever constructs with target-typed new(...). Tokens then becomes a one-line composition: WithinTimeout over Tokenize with the name "Tokenize", followed by the same Where, Select and ToArray as before. Its results and its failure text stay exactly what they are today.

I considered giving Tokens a keep-whitespace switch so the wrap test could use it. That only covers the Tokenize case, not WrapSingleLineComment. It would also turn the full token records into tuples, which weakens the wrap test's comparison. A separate guard is the smaller and more general piece.

For WrapSingleLineComment I add a small Wrap helper that runs the call under the guard with the name "WrapSingleLineComment" and returns a string array. I call ToArray inside the guarded lambda on purpose. If the routine yields its lines lazily, a bare call would return instantly, and the enumeration that might spin would happen later inside Assert.Equal, on the test thread, outside the time limit. Forcing it inside the lambda keeps all of the work under the five seconds. The existing assertions compare a collection expression with the result, so comparing with a string array keeps the same element-by-element check.

The wrap test itself now calls WithinTimeout around Tokenize. Its comment currently says Tokenize is called directly. That becomes false, so I reword it: the call goes through the guard but not through Tokens, which is why the leading Whitespace token is still in the comparison.

Since I am in that test, I turn it into a theory over "js" and "go". The Go case in the line-comment test shows that Go starts a comment at "//", just as js does. Wrapping does not take a language, and WrapSingleLineComment has only the comment text and the indent. So the same input in Go should give the same four tokens: "    " Whitespace, "// one two three four five six seven", the NewLine, and "    // eight nine ten". That is probably how Tokenize routes both languages, and the theory pins it instead of assuming it.

The prefix normalisation deserves its own cases. Today it is checked for WrapSingleLineComment only with "#   x". For the other prefixes it is seen only indirectly through Tokenize, where "#note" becomes "# note", "--one" becomes "-- one" and "//c" becomes "// c". I add a theory that feeds those three raw comments straight into the wrapper and expects a single normalised line. Tokenize probably produces those texts through this same routine, so the cases should agree.

The indent needs care. The existing long-word case shows that the first returned line carries no indent: it is "-- a", and only continuations start with the 30 spaces. So a short comment with an eight-space indent must come back as just "-- one", not "        -- one". I include that as a fourth data row so the rule is pinned for a comment that never wraps.

Some concrete values. Today, if WrapSingleLineComment spins on "-- a " plus thirty w's plus " b" with the 30-space indent, the test blocks and the run never finishes. With the guard, it fails after five seconds with "WrapSingleLineComment did not return.". When it works, Wrap("--one", "        ") gives ["-- one"], and Wrap("//c", "") gives ["// c"]. Tokens("echo $HOME", "bash") still gives the Default pairs "echo" and "$HOME". A hang there still reports "Tokenize did not return.".

Nothing outside this class changes. No existing assertion is loosened, the expected values are unchanged, and the header comment gets one more sentence saying that every call runs under the five-second guard.

@@ -2,7 +2,8 @@
  * Pins down SyntaxHighlighter.Tokenize for each language. The tests cover how '$' words, line and
  * block comments, strings, numbers, types and calls are classified. They also check that a long
  * single-line comment wraps under its indent through WrapSingleLineComment. Most tests use a
- * helper that drops Whitespace tokens and compares (type, text) pairs.
+ * helper that drops Whitespace tokens and compares (type, text) pairs. Every call, including the
+ * direct ones to Tokenize and WrapSingleLineComment, runs under a five-second guard.
  */
 using ScreenAssist.Services;
 
@@ -10,14 +11,23 @@
 
 public sealed class SyntaxHighlighterTests
 {
-    /// <summary>Tokenizes off the test thread, so a scan that never ends fails the test instead of hanging it.</summary>
-    private static (TokenType, string)[] Tokens(string code, string language)
+    /// <summary>Runs work off the test thread, so a call that never ends fails the test instead of hanging it.</summary>
+    private static T WithinTimeout<T>(Func<T> work, string what)
     {
-        // Wait returns false after 5 seconds; Result is read only once the scan has finished.
-        var scan = Task.Run(() => SyntaxHighlighter.Tokenize(code, language));
-        Assert.True(scan.Wait(TimeSpan.FromSeconds(5)), "Tokenize did not return.");
-        return scan.Result.Where(t => t.Type != TokenType.Whitespace).Select(t => (t.Type, t.Text)).ToArray();
+        // Wait returns false after 5 seconds; Result is read only once the work has finished.
+        var run = Task.Run(work);
+        Assert.True(run.Wait(TimeSpan.FromSeconds(5)), what + " did not return.");
+        return run.Result;
     }
+
+    /// <summary>Tokenizes under the timeout guard and drops Whitespace tokens.</summary>
+    private static (TokenType, string)[] Tokens(string code, string language) =>
+        WithinTimeout(() => SyntaxHighlighter.Tokenize(code, language), "Tokenize")
+            .Where(t => t.Type != TokenType.Whitespace).Select(t => (t.Type, t.Text)).ToArray();
+
+    /// <summary>Wraps a comment under the timeout guard; the lines are collected inside it, so lazy output is covered too.</summary>
+    private static string[] Wrap(string comment, string indent) =>
+        WithinTimeout(() => SyntaxHighlighter.WrapSingleLineComment(comment, indent).ToArray(), "WrapSingleLineComment");
 
     [Fact]
     public void Tokenize_TakesADollarWordAsOneWordInShellAndScriptLanguages()
@@ -64,12 +74,15 @@
             Tokens("var s = \"a\\\"b\" + int(0x1F, .5) + parse ('open\n`multi\nline`", "csharp"));
     }
 
-    [Fact]
-    public void Tokenize_WrapsALongCommentUnderItsIndent()
+    [Theory]
+    [InlineData("js")]
+    [InlineData("go")]
+    public void Tokenize_WrapsALongCommentUnderItsIndent(string language)
     {
-        // Tokenize is called directly here, so the leading Whitespace token stays in the
-        // comparison.
-        var tokens = SyntaxHighlighter.Tokenize("    // one two three four five six seven eight nine ten", "js");
+        // Tokenize goes through the timeout guard but not the Tokens helper, so the leading
+        // Whitespace token stays in the comparison. Both languages start comments at "//".
+        var tokens = WithinTimeout(
+            () => SyntaxHighlighter.Tokenize("    // one two three four five six seven eight nine ten", language), "Tokenize");
 
         // The first line's indent is its own Whitespace token. The continuation repeats the indent
         // inside its Comment token, along with the "// " prefix.
@@ -86,13 +99,25 @@
     {
         // Extra spaces after '#' are cut to one, and text without a known prefix comes back as a
         // single unchanged line.
-        Assert.Equal(["# x"], SyntaxHighlighter.WrapSingleLineComment("#   x", ""));
-        Assert.Equal(["no prefix here"], SyntaxHighlighter.WrapSingleLineComment("no prefix here", ""));
+        Assert.Equal(["# x"], Wrap("#   x", ""));
+        Assert.Equal(["no prefix here"], Wrap("no prefix here", ""));
         var indent = new string(' ', 30);
         var longWord = new string('w', 30);
         // The 30-letter word cannot fit after the 30-space indent, yet it goes on its own line
         // whole. Each continuation gets the indent and the "-- " prefix.
         Assert.Equal(["-- a", indent + "-- " + longWord, indent + "-- b"],
-            SyntaxHighlighter.WrapSingleLineComment($"-- a {longWord} b", indent));
+            Wrap($"-- a {longWord} b", indent));
+    }
+
+    [Theory]
+    [InlineData("#note", "", "# note")]
+    [InlineData("--one", "", "-- one")]
+    [InlineData("//c", "", "// c")]
+    [InlineData("--one", "        ", "-- one")]
+    public void WrapSingleLineComment_PutsOneSpaceAfterEachPrefix(string comment, string indent, string expected)
+    {
+        // The wrapper gives the same text Tokenize shows for "#note", "--one" and "//c". A short
+        // comment stays on one line, and that first line never carries the indent.
+        Assert.Equal([expected], Wrap(comment, indent));
     }
 }
